Once an activity reward box is claimed, its label switches to the claimed text and the activity value it required is no longer shown. The detail popup doesn't help either: its text starts straight with the rewards and never says which box it belongs to or whether that box has been taken.

We want the popup to be able to open with a line giving the required activity, marked as claimed where that applies. It should be configurable per box in the inspector: never, claimed boxes only, or every box. Existing scenes must look exactly as they do now until someone turns it on.

The Response setter has a single label to work with. For an unclaimed box it writes Required_active into labelType and uses box_1; for a claimed one it writes "已领取" and uses box_2. The two pieces of information compete for one spot, so the requirement disappears from the box as soon as Had_got is true. The value still sits in the response that the component keeps, so nothing new has to come from the server.

The popup is the natural place to bring it back. OnActivateAward creates a StringBuilder, sets the separator to a newline and goes directly into the loop over ListAward, so the first thing a player reads is the first reward. With several boxes in a row, and the scene does keep an array of these components, a popup listing only rewards doesn't tell the player which threshold it belongs to. For claimed boxes the face of the box cannot answer that either.

One alternative is to squeeze both facts into labelType, something like the claimed text followed by the number. I don't want that: the label is probably sized for a short number or three characters, and it would change the look of every existing scene. Another is a separate label in the detail view, but that means touching DialyBoxDetailView and its prefab for what is one line of text. The popup already takes a single multi-line string, so a header line inside that string fits what is there.

A plain on/off switch would work, but it misses a real distinction. Unclaimed boxes already show their number on the face, so repeating it in the popup is a matter of taste, while for claimed boxes it is the only place the number appears. Hence three choices: no header, header for claimed boxes only, header for all. I make this a nested enum with a public field, so it can be set per box in the inspector. None comes first and is also the field's initial value, so components already saved in scenes or prefabs without this field keep today's text. Unity stores enum fields as numbers, so the order of the members should not be shuffled later.

Take a claimed box with Required_active 50. Today its face reads "已领取" and the popup text begins with its first reward; the 50 is nowhere. With ClaimedOnly the face is the same, and the popup begins with "所需活跃度：50（已领取）", then a newline, then the same rewards. With None the popup text is identical to today's.

Take an unclaimed box that also requires 50. Its face reads "50" before and after. Under ClaimedOnly the popup has no header, because Had_got is false. Under Always it begins with "所需活跃度：50" and a newline, without the claimed marker. The header reads the same stored response as the rewards, so both describe the same state at the moment of the click. A popup that is already open is not rewritten when a new Response arrives, and its reward text is not rewritten either.

The edge worth handling is an empty ListAward. If the header always appended the separator, such a box would show a header followed by a stray empty line. So the newline after the header is written only when at least one reward follows. The loop itself stays as it is, since the header goes into the builder before the loop starts and doesn't affect its indices.

The face and the header should not drift apart in wording, so the claimed text becomes a constant used in both places, and the conversion of Required_active to text moves into a small helper that both call. The strings assigned to labelType remain the same characters as now. One thing still has to be checked in the editor: if the popup's font is a bitmap font, it must contain the characters of the new header, including the full-width colon and brackets. The extra line also needs room in the popup, which is one more reason to leave the option off by default.

A test should pin down the combinations of the three settings with claimed and unclaimed boxes, comparing the complete popup string. It should include a box with no rewards under Always, which must give the header with no newline after it, and a box left at None, which must give the rewards text alone. It is also worth asserting that the face still shows "已领取" with box_2 and "50" with box_1 whichever setting is chosen, since the option concerns the popup only.

@@ -1,7 +1,7 @@
 /*
  * Drives one activity reward box. Assigning Response switches the box between its claimed and
  * unclaimed look. Clicking it opens a DialyBoxDetailView under MParnt that lists the box's rewards
- * one per line.
+ * one per line, optionally under a header line giving the activity the box requires.
  */
 using UnityEngine;
 using com.think.data.prefab;
@@ -11,6 +11,19 @@
     public UILabel labelType;
     public UISprite spriteBox;
     public SceneViewer MParnt;
+
+    // Which boxes open their detail view with a header line. The values are stored in scenes and
+    // prefabs by number, so their order must not change.
+    public enum DetailHeader
+    {
+        None,
+        ClaimedOnly,
+        Always
+    }
+    public DetailHeader detailHeader = DetailHeader.None;
+
+    private const string CLAIMED_TEXT = "已领取";
+    private const string REQUIRED_TEXT = "所需活跃度：";
     private com.think.messages.ActiveAwardResponse response;
 
     public com.think.messages.ActiveAwardResponse Response
@@ -22,12 +35,12 @@
             // required activity value with box_1.
             if (response.Had_got)
             {
-                labelType.text = "已领取";
+                labelType.text = CLAIMED_TEXT;
                 spriteBox.spriteName = "box_2";
             }
             else
             {
-                labelType.text = System.Convert.ToString(response.Required_active);
+                labelType.text = GetRequiredText();
                 spriteBox.spriteName = "box_1";
             }
         }
@@ -35,6 +48,35 @@
         {
             return response;
         }
+    }
+
+    private string GetRequiredText()
+    {
+        return System.Convert.ToString(response.Required_active);
+    }
+
+    private bool HasHeader()
+    {
+        switch (detailHeader)
+        {
+            case DetailHeader.Always:
+                return true;
+            case DetailHeader.ClaimedOnly:
+                return response.Had_got;
+            default:
+                return false;
+        }
+    }
+
+    // The required activity value, followed by the claimed text in brackets for a claimed box.
+    private string GetHeaderText()
+    {
+        string header = REQUIRED_TEXT + GetRequiredText();
+        if (response.Had_got)
+        {
+            header += "（" + CLAIMED_TEXT + "）";
+        }
+        return header;
     }
 
     private void OnActivateAward()
@@ -50,6 +92,15 @@
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 string split = "\n";
+                if (HasHeader())
+                {
+                    sb.Append(GetHeaderText());
+                    // A box without rewards shows the header alone, with no empty line below it.
+                    if (response.ListAward.Count > 0)
+                    {
+                        sb.Append(split);
+                    }
+                }
                 for (int i = 0, iMax = response.ListAward.Count; i < iMax; i++)
                 {
                     com.think.messages.ResourceResponse temp = response.ListAward[i];
